Localized text labels can only show a fixed string. A translation such as "Score: {0}" appears with the raw placeholder, and a script that writes the finished text into the label loses it at the next language refresh.

Let scripts call SetArguments on the component with the values for the placeholders. The values must be remembered, so every later refresh fills them in again, and a call before the component has started must not be lost. Calling it with no values shows the translation as it stands. Labels that never receive values, and images, behave as today. A translation that cannot be filled is shown unfilled, with a warning in the console.

The component takes a key, asks K_Localization.Get for the translation and assigns the result to its own value property. For a text label, the setter copies that string straight into label.text, or into input.text when the label belongs to an input field. Nothing between the lookup and the label can combine the translation with a runtime number or name, so a sentence with a variable part cannot be localized through this component at all.

The obvious workaround is for a script to format the sentence itself and write it to the label. That holds only until the next localization, because the component still has its key and writes the plain translation over whatever the script put there. The settings page collects every active UILocalizePlus instance in the scene, probably to refresh each one after a language change, so this would happen in normal use. The values therefore have to live in the component, next to the key, and be applied each time the text is written.

I add a private array for the values and a public SetArguments method with a params parameter. It stores the array and, if mStarted is already true, calls OnLocalize so the label updates at once. If the component has not started, storing is enough: Start should be what sets that flag and does the first localization, which then picks the values up. A script can therefore instantiate a prefab and call SetArguments immediately without caring about the order.

Take a key whose translation is "Score: {0}" and a script that has the number 1200. Under the present lines the label receives the literal text "Score: {0}". With the new lines, SetArguments(1200) makes the label read "Score: 1200". If the language then changes and the translation becomes "Punkte: {0}", the next OnLocalize gives "Punkte: 1200" with no further call from the script. Word order also becomes the translator's business, since "{1}" may come before "{0}" in one language and after it in another.

I do the filling in the setter's text branch instead of in OnLocalize. OnLocalize passes the same string on whether the object holds a label or an image, and for an image the translation is a sprite name handed to Resources.Load. Formatting it there could alter a resource path or complain about one. Keeping the filling beside the two text assignments means both the label and the input field get the finished text while the image branch still uses the name untouched. I say so in the comment there, because the next reader may wonder whether the omission is deliberate.

Existing labels must not notice any of this. When no values are stored, or the array is empty, the helper returns the text without parsing it. That matters because string.Format treats every brace as syntax: a translation like "Press {A}" would throw, and "{{" would collapse to one brace. With the early return, such a text reaches the label exactly as it does now. The same path makes SetArguments() with nothing in it a natural way to go back to the plain translation, and passing null does the same.

Translations are data, and one language can easily have a mistake the others lack. If the text is "Score: {0} / {1}" and only one value is stored, string.Format throws a FormatException. Were that to escape, it would leave OnLocalize and could stop a loop over many components, so one bad entry might leave the remaining labels in the old language. I catch only that exception, return the unfilled text and log a warning with the key, the text and the component as context. The visible placeholder plus the warning makes the faulty entry easy to find. Surplus values do no harm, since string.Format ignores them.

One alternative is a serialized list of strings in the inspector. It would allow a preview in the editor, but the values in question are known only at runtime, and an additional serialized field on every label would bring little. Another is to leave formatting to callers and give them an event on refresh, which spreads the same few lines over every script that shows a number.

A test should pin down that a value given before the first localization appears afterwards, that it survives a second OnLocalize with a different translation, and that an empty call restores the raw text. It should also cover a label with braces and no values, a translation asking for too many values, and an image whose sprite name stays unformatted after SetArguments.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Attach this script to any text label to make it localizable.
 /// The value you provide for the key will replace whatever the label currently has.
+/// Placeholders in a text label's translation, such as {0}, are filled with the values
+/// given to SetArguments.
 /// </summary>
 
 [RequireComponent(typeof(RectTransform))]
@@ -12,6 +14,9 @@
 	public string key;
 
     bool mStarted = false;
+
+    // Values for the placeholders in the translation, kept so that every refresh can fill them again.
+    object[] mArguments = null;
 
     public string value
     {
@@ -28,13 +33,15 @@
                     // When the label is an InputField's text component, the field's text is set,
                     // because the field would otherwise overwrite the label.
                     UnityEngine.UI.InputField input = Util.FindInParents<UnityEngine.UI.InputField>(label.gameObject);
-                    if (input != null && input.textComponent == label) input.text = value;
-                    else label.text = value;
+                    string text = FillPlaceholders(value);
+                    if (input != null && input.textComponent == label) input.text = text;
+                    else label.text = text;
                 }
                 else
                 if (image != null)
                 {
                     // For an image the translation names the sprite to show, loaded from Resources.
+                    // The name is used as it stands: arguments only apply to text.
                     image.sprite = Resources.Load<Sprite>(value);
                     image.SetNativeSize();
                 }
@@ -78,4 +85,40 @@
 
         if (!string.IsNullOrEmpty(key)) value = K_Localization.Get(key);
     }
+
+    /// <summary>
+    /// Set the values for the placeholders in a text label's translation, {0} being the first.
+    /// They are kept, so the label is filled again whenever it is localized.
+    /// Call it with no values to show the translation as it stands.
+    /// </summary>
+
+    public void SetArguments (params object[] args)
+    {
+        mArguments = args;
+
+        // Before Start there is nothing to refresh yet: Start localizes with the stored values.
+        if (mStarted) OnLocalize();
+    }
+
+    /// <summary>
+    /// Fill the placeholders of a translation with the current arguments.
+    /// </summary>
+
+    string FillPlaceholders (string text)
+    {
+        // Without arguments the text is not parsed at all, so braces in it stay as they are.
+        if (mArguments == null || mArguments.Length == 0) return text;
+
+        try
+        {
+            return string.Format(text, mArguments);
+        }
+        catch (System.FormatException)
+        {
+            // A translation with a stray brace, or with more placeholders than there are arguments,
+            // is shown unfilled, so that one bad entry does not interrupt a refresh of many labels.
+            Debug.LogWarning("Cannot fill the placeholders of \"" + key + "\": " + text, this);
+            return text;
+        }
+    }
 }
